The time line property can only be read as an array of its own sample struct. A consumer that needs just the numbers, say for a minimum or an average, or just the times for an axis, has to know that struct and unpack every sample itself. Let the property also be read as `Double[]` and as `DateTime[]`, in sample order, and have it announce both among its supported get types. A property without a value should give null for these, as it does for the full series. Setting stays limited to the full series, and the documentation should say so.

The property announces one readable type, `DoubleValueTimeLineValue[]`, and the typed getter has one matching branch, which returns a clone of `m_Value` or null. Any other type that gets that far falls through to the `ApplicationException` at the end of the method. So the series can only leave the property as an array of a struct that belongs to this property, although each sample is nothing more than a `DateTime` and a `Double`.

That is awkward for code that works on plain framework types. Something that computes an average wants `Double[]`, and something that draws an axis wants `DateTime[]`. Both have to depend on the sample struct and write the same unpacking loop. The property already has a way to offer several representations, since the supported get types are an array and the getter branches on the requested type. Extending those two together is the natural step, because announcing a type without a branch would lead straight to the exception.

Take a series with two samples, 08:00 with 1.5 and 08:05 with 2.5. Under the present lines `DoubleValueTimeLineValue[]` gives a clone of both, while a request for `Double[]` matches no branch and can only end in an exception, either the one at the bottom or probably an earlier one from the check of the requested type. With the new branches `Double[]` gives 1.5 and 2.5, and `DateTime[]` gives 08:00 and 08:05. The request for the full series runs through the same branch as before and gives the same clone.

For the absent value I follow the existing branch: when `m_Value` is null, both new types give null. An empty but non-null array gives an empty array, so the difference between no value and no samples survives. Both branches need the same null test and the same walk over the samples, so I put that into one small private generic helper that takes a converter. `Array.ConvertAll` does the walk, keeps the order and always allocates a new array, so a caller can alter the result without touching the stored series, just as with the clone.

I considered offering a single `Double` for the latest sample as well. That raises questions these lines do not answer: whether latest means the last position or the greatest time stamp, and what a value type should give when there are no samples. The two arrays need no such decisions, so I stop there. I also leave the order and duplicates alone; the property hands out what it holds, and sorting in one representation but not in another would make them disagree.

One point deserves a remark in the code. Someone who reads the values and the times in two separate calls may get arrays from two different states if a new series is set in between. Entries at the same position then need not belong together, and even the lengths may differ. Whoever needs pairs should read the full series, so I say that in the description of the supported get types.

Setting is not widened. A bare `Double[]` carries no times and a bare `DateTime[]` carries no values, so neither can build a series, and `m_SupportedSetTypes` keeps its single entry. That does make one comment wrong: the setter's `value` parameter is described as having to be one of the supported get types, which was harmless while both lists held the same type. It has to refer to the set types now.

I keep the full series first in the get list, in case some consumer takes the first entry as the preferred type; whether any does still has to be checked. A test should pin down the two-sample example for all three types, null and empty series for both new types, that changing a returned array leaves the next read unaffected, and that the set types still hold only the full series.

@@ -60,7 +60,14 @@
         /// </summary>
         public const String PropertyName = "DoubleValueTimeLine";
 
-        private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(DoubleValueTimeLineValue[]) };
+        // The full series stays first. The other two types each carry one part of every sample
+        // and can only be read, not set.
+        private static readonly Type[] m_SupportedGetTypes = new Type[]
+        {
+            typeof(DoubleValueTimeLineValue[]),
+            typeof(Double[]),
+            typeof(DateTime[])
+        };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(DoubleValueTimeLineValue[]) };
 
         
@@ -98,7 +105,10 @@
         }
 
         /// <summary>
-        /// Supported get types
+        /// Supported get types: the full series, only its values (Double[]) or only its time stamps (DateTime[]).
+        /// 
+        /// Values and time stamps read by two separate calls may come from different states of the property.
+        /// Read the full series when the pairs matter.
         /// </summary>
         public override Type[] SupportedGetTypes
         {
@@ -129,6 +139,16 @@
                 return this.m_Value == null ? null : (DoubleValueTimeLineValue[])this.m_Value.Clone();
             }
 
+            if (t == typeof(Double[]))
+            {
+                return DoubleValueTimeLineProperty.SelectFromSamples<Double>(this.m_Value, sample => sample.DoubleValue);
+            }
+
+            if (t == typeof(DateTime[]))
+            {
+                return DoubleValueTimeLineProperty.SelectFromSamples<DateTime>(this.m_Value, sample => sample.TimeStamp);
+            }
+
             throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
         }
 
@@ -137,7 +157,7 @@
         /// 
         /// This method is always called under the sync lock that protects all access to DPProperty objects contained on a DataPoint.
         /// </summary>
-        /// <param name="value">A value. The value must be of of 'supported get types'.</param>
+        /// <param name="value">A value. The value must be of one of 'supported set types'.</param>
         /// <param name="attributes">A Value property change attributes. Can be null.</param>
         /// <param name="initOnly">True if the event should indicate that the value was only initialized. This value is taken into account only while searching for events to launch
         /// when the attributes argument is Nothing. If attributes is null, the reference to attributes.IsOnlyInit is used instead.</param>
@@ -174,6 +194,22 @@
                 return ((System.Collections.IStructuralEquatable)a1).Equals((Object)a2,
                     System.Collections.StructuralComparisons.StructuralEqualityComparer);
             else return (Object)a1 == (Object)a2;
+        }
+
+        /// <summary>
+        /// Takes one part of every sample into a new array, in the order of the samples.
+        /// </summary>
+        /// <param name="samples">The samples. Can be null.</param>
+        /// <param name="selector">Returns the wanted part of a sample.</param>
+        /// <returns>A new array as long as the samples, or null when the samples are null.</returns>
+        private static T[] SelectFromSamples<T>(DoubleValueTimeLineValue[] samples, Converter<DoubleValueTimeLineValue, T> selector)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll<DoubleValueTimeLineValue, T>(samples, selector);
         }
 
         /// <summary>
